Array pools are created for every power of two up to 2^30, and each allocator takes all of them. An owner that occasionally needs a very large array gets one rounded up to as much as twice the requested size, and it goes back into a pool afterwards. A request just above 2^30 never finishes at all. Let whoever creates an allocator optionally set the longest length worth pooling, as a power of two; reject other values. Longer arrays should come at exactly the requested length, freshly allocated, and be ignored on release. Allocators created without a limit must keep pooling lengths up to 2^30.

The constructor always builds 31 pools, with sizes from 1 << 0 up to 1 << 30, and the owner has no say in that. It takes only clearOnRelease and dirty. For small and medium arrays that is what a pooling allocator is for, but for very large ones it works against the owner. The array is rounded up to a power of two, and once released it probably sits in its pool until a cleanup lets it go.

The rounding is easy to put into numbers. With pooling on, a request for 70000 elements runs the search in AllocateDirty from check 1 upward until it stops at 131072, so pool 17 hands out nearly twice what was asked for. A request for 600000000 ends at 1073741824. If such a request happens once, both the extra space and the retention are wasted.

The same search has a hard edge at the top. For a request of 1073741825, check reaches 1073741824, which is still too small. The next shift gives a negative number, the one after gives zero, and zero shifted stays zero. The condition check < minimumCapacity therefore holds forever and the call does not return. Any rule that sends lengths above the largest pool down another path removes this case as well, which is a good reason to put the limit ahead of the search.

That other path already exists. When _enabled is false, both allocation methods return new T[minimumCapacity], an array of exactly the requested length. I want oversized requests to take that same branch, so the condition becomes "pooling is off, or the request is above the limit". It needs no new kind of array and no new allocation code, and callers must already cope with exact lengths because pooling can be off.

The limit belongs in the constructor as an optional third argument, defaulting to 1 << 30. The allocators I know of in the program are static instances constructed with two arguments, so they still compile and still get 31 pools. A setter would be the alternative, but lowering the limit while arrays are out would raise the question of what to do with pools that already hold something. Fixing it at construction avoids that, and _maxPooledLength can be readonly.

I require the limit to be a power of two. Suppose 100 were allowed: a request for 90 is within the limit, yet it rounds to 128, which is above it, and on release the length 128 would look oversized and be dropped. With a power of two, every request at or below the limit also rounds to something at or below it, so allocation and release agree with one plain comparison. Silently rounding a bad value would hide a mistake, so I throw ArgumentOutOfRangeException naming the argument, through a small static helper as the file does for minimumCapacity. Values below 1 are refused too, and no int power of two exceeds 1 << 30, so no separate upper check is needed.

Pools above the limit would never be used, so the constructor should not create them. Counting doublings from 1 gives the number: a limit of 1 gives one pool, 65536 gives 17, and the default gives 31. The loop that fills the array already runs to _heaps.Length, so it follows the smaller count without change.

Release has to know about the limit as well. An oversized array normally has a length that is not a power of two, and the documented rule is that such a length throws. So with a limit of 65536, an array of 70000 must be let go before any pool is looked up. The existing early return for length zero is the right spot, since buffer has already been set to null there and the array simply falls to the garbage collector. The price is that a foreign array above the limit is no longer rejected, which I accept because a direct allocation cannot be told apart from it. At or below the limit the power-of-two rule still applies.

Two effects deserve stating in the comments. An oversized array has exactly the requested length, so code that counts on spare room past its request gets none. A direct array from AllocateDirty also starts with default values rather than leftovers; that is harmless, since its contents were never promised. The header's claim about 31 pools and the remark on exact lengths both need the new condition.

A test should build an allocator with limit 65536, turn pooling on, and check that 65536 and 65535 both give length 65536 while 65537 gives exactly 65537, for both allocation methods. Releasing the 65537 array must not throw and must leave the reference null, while releasing a hand-made array of length 100 must still throw. Limits of 0, -1 and 100 should be refused, and a limit of 1 should work. With the default limit, 100 must still give 128. The case above 2^30 needs over a gigabyte even for bytes, so I would keep it out of a routine run.

@@ -1,7 +1,9 @@
 /*
  * Serves arrays of any requested size by rounding up to the next power of two and delegating to
- * one of 31 fixed-size pools, which cover lengths 1 through 2^30. Zero-length requests share one
- * empty array, and SetMode switches this class and every pool together.
+ * a fixed-size pool. By default 31 pools cover lengths 1 through 2^30; the constructor can set a
+ * lower limit. Arrays above the limit are allocated at their exact length and are never pooled.
+ * Zero-length requests share one empty array, and SetMode switches this class and every pool
+ * together.
  */
 using System;
 using System.Text;
@@ -16,11 +18,40 @@
 		/// </summary>
 		private readonly T[] Null = new T[0];
 
-		public HeapedArrayAllocator(bool clearOnRelease, T dirty) {
-			_heaps = new FixedSizeArrayAllocator<T>[31];
+		/// <summary>
+		/// The largest power of two that an int can hold, and the default pooling limit.
+		/// </summary>
+		private const int LargestPoolLength = 1 << 30;
+
+		/// <summary>
+		/// Longest length served from a pool, always a power of two. Longer arrays are allocated
+		/// directly and left to the garbage collector on release.
+		/// </summary>
+		private readonly int _maxPooledLength;
+
+		/// <summary>
+		/// maxPooledLength must be a power of two, so that a request within the limit is still
+		/// within it after rounding up. Pools above the limit are not created.
+		/// </summary>
+		public HeapedArrayAllocator(bool clearOnRelease, T dirty, int maxPooledLength = LargestPoolLength) {
+			if (maxPooledLength < 1 || (maxPooledLength & (maxPooledLength - 1)) != 0) {
+				ThrowMaxPooledLengthInvalid();
+			}
+			_maxPooledLength = maxPooledLength;
+			int heapCount = 1;
+			int check = 1;
+			while (check < maxPooledLength) {
+				heapCount++;
+				check <<= 1;
+			}
+			_heaps = new FixedSizeArrayAllocator<T>[heapCount];
 			for (int bit = 0; bit < _heaps.Length; bit++) {
 				_heaps[bit] = new FixedSizeArrayAllocator<T>(1 << bit, clearOnRelease, 0, dirty);
 			}
+		}
+
+		private static void ThrowMaxPooledLengthInvalid() {
+			throw new ArgumentOutOfRangeException("maxPooledLength");
 		}
 
 		private static void ThrowMinimumCapacityTooLow() {
@@ -30,7 +61,8 @@
 		/// <summary>
 		/// The loop finds the smallest power of two not below the request: 100 ends with check 128
 		/// and bit 7. Only the first minimumCapacity elements are cleared, so the rest may hold old
-		/// data; with pooling off, the array has exactly the requested length.
+		/// data; with pooling off, or for a request above the pooling limit, the array is new and
+		/// has exactly the requested length.
 		/// </summary>
 		public T[] AllocateCleared(int minimumCapacity) {
 			int bit = 0;
@@ -40,7 +72,7 @@
 			if (minimumCapacity == 0) {
 				return Null;
 			}
-			if (!_enabled) {
+			if (!_enabled || minimumCapacity > _maxPooledLength) {
 				return new T[minimumCapacity];
 			}
 			int check = 1;
@@ -60,7 +92,8 @@
 			if (minimumCapacity == 0) {
 				return Null;
 			}
-			if (!_enabled) {
+			// A direct array holds default values instead of leftovers, and has no spare room.
+			if (!_enabled || minimumCapacity > _maxPooledLength) {
 				return new T[minimumCapacity];
 			}
 			int check = 1;
@@ -73,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// Only power-of-two lengths can go back to a pool; any other non-zero length throws.
+		/// Arrays above the pooling limit never came from a pool, so they are left to the garbage
+		/// collector. Within the limit only power-of-two lengths can go back to a pool; any other
+		/// non-zero length throws.
 		/// </summary>
 		public void Release(ref T[] buffer) {
 			T[] b = buffer;
@@ -82,7 +117,7 @@
 				return;
 			}
 			int length = b.Length;
-			if (length == 0) {
+			if (length == 0 || length > _maxPooledLength) {
 				return;
 			}
 			int bit = 0;
